Every payment processor found in the scanned assembly is registered with the front using the same two arguments: the boolean flag set to false and the fiscal payment type group set to Cash. A plugin that ships a card or other non-cash processor, or one that needs the flag switched on, has no way to say so and must skip the SDK's registration entirely. Each payment processor class should be able to declare its own payment type group and flag. Processors that declare nothing must be registered exactly as they are today.

Today AddAndRegisterPaymentProcessors scans the assembly for every type assignable to IPaymentProcessor and registers each one as a single instance. When Autofac activates one, the OnActivated callback calls PluginContext.Operations.RegisterPaymentSystem(processor!, false, FiscalPaymentTypeGroup.Cash) and adds the returned handle to the shared CompositeDisposable. Both arguments are literals inside the callback, and the comment above that call says so: every processor gets false and Cash. Nothing in the scanning path knows which processor it is handling beyond its runtime type.

The cost is real for any plugin with more than one kind of payment. The front uses the payment type group in fiscal handling, so a processor that is really a card payment and gets registered as cash is misdescribed. A plugin author who notices has two bad options: leave the processor in the assembly and accept the wrong group, or hide it from the scan and call RegisterPaymentSystem by hand, which loses the shared subscription, the license handling and the logging that this method already gives.

The information has to be attached to the processor type, because the scan is what picks the processors and the callback only ever sees the instance. I see three ways to carry it. One is a parameter on AddAndRegisterPaymentProcessors, but that sets a single group for the whole assembly and only moves the hard-coding. Another is a property on an SDK interface that processors implement, but IPaymentProcessor comes from the front API and cannot grow a member, and a parallel SDK interface would make every processor implement something just to keep the defaults. The third is a class attribute, read by reflection from the instance's type in the callback. That keeps unmarked processors untouched, lets each class state its own values next to its declaration, and needs only System.Reflection, which the file already imports for Assembly. I take the attribute.

So I add a public sealed PaymentSystemRegistrationAttribute in the same namespace. Its constructor takes the FiscalPaymentTypeGroup, since a processor that bothers to mark itself is above all choosing a group, and CanProcessPaymentReturnWithoutOrder is a settable property that defaults to false. The name for the boolean is my reading of RegisterPaymentSystem's second parameter; it probably is the return-without-order flag, and the doc comment on the property keeps to "the boolean argument passed to RegisterPaymentSystem" so the meaning stays tied to the call it feeds. AttributeUsage limits it to classes, forbids duplicates and allows inheritance.

Inheritance matters here. A plugin will plausibly have a base processor class with several subclasses for one payment method, and marking the base once should cover them. The lookup therefore uses GetCustomAttribute with inherit set to true. A subclass that carries its own attribute wins over its base, which is the normal reflection behaviour with AllowMultiple false.

The defaults move out of the call and into two private constants next to the existing IikoUserPin constant: DefaultPaymentTypeGroup as FiscalPaymentTypeGroup.Cash and DefaultCanProcessPaymentReturnWithoutOrder as false. An enum member and a bool can both be const. Naming them keeps the fallback visible in one place instead of hidden inside a lambda, and the helper that builds the fallback attribute uses them directly.

The lookup lives in a private static helper, GetPaymentSystemRegistration, placed right after AddAndRegisterPaymentProcessors. It takes the processor's Type, reads the attribute, and when there is none it returns a fresh attribute built from the two constants. Returning the attribute type itself, rather than a tuple, keeps the callback readable and avoids depending on value tuples.

One edge case needs a decision. An attribute argument is a compile-time constant, so an author can write a cast such as (FiscalPaymentTypeGroup)42 and it will compile. Passing an undefined enum value to RegisterPaymentSystem would register the processor with a group the front does not know. The helper checks Enum.IsDefined and throws ArgumentException naming the processor type and the bad value. Because the helper runs inside the existing try, that exception lands in the final catch (Exception e) and is logged with logger.Error, just as any other unexpected registration failure is today; the instance is still handed out and nothing is added to the subscription.

The callback itself changes very little. It calls the helper on processor!.GetType(), then passes registration.CanProcessPaymentReturnWithoutOrder and registration.PaymentTypeGroup to RegisterPaymentSystem. The LicenseRestrictionException and PaymentSystemRegistrationException catches stay as they are, and so do the log texts; I keep the "was registered" message unchanged rather than adding the group to it, because the task is about the registration arguments, not the logging. The comment above the call currently claims every processor gets false and Cash, which becomes false, so I rewrite it to say the arguments come from the attribute or from the defaults.

The file header comment describes what each registration does, so it gains a sentence saying a payment processor may carry the attribute to choose its group and flag, and that without it the processor is registered as cash with the flag off. The cheque task processor, worker and handler paths do not touch RegisterPaymentSystem and stay as they are.

Two examples show the effect. A class PosCashProcessor with no attribute: today the call is RegisterPaymentSystem(instance, false, Cash); afterwards the helper finds no attribute, builds one from DefaultPaymentTypeGroup and DefaultCanProcessPaymentReturnWithoutOrder, and the call is again RegisterPaymentSystem(instance, false, Cash). A class marked with the attribute, given some other FiscalPaymentTypeGroup member G and CanProcessPaymentReturnWithoutOrder = true: today it would still be registered with false and Cash; afterwards the call is RegisterPaymentSystem(instance, true, G). A class marked with (FiscalPaymentTypeGroup)42 is logged as an error and not registered.

Nothing that callers pass changes. The public method's signature is untouched, and the new attribute is an addition to the namespace. Existing plugins with no marked processors get exactly the arguments they get now, so the change is safe to ship without touching them.

A test should pin the unmarked case to false and Cash, the marked case to the declared values, the inherited case where a subclass of a marked base picks up the base's values, a subclass overriding its base's attribute, and the undefined enum value producing an error log with no handle added to the subscription. Because PluginContext.Operations is static, those tests will probably need the helper exercised on its own through the attribute, or the front API stubbed, which still has to be checked against how the other SDK tests are set up.

@@ -6,7 +6,10 @@
  * it, or the handle returned by PluginContext.Operations, to one shared CompositeDisposable, so
  * disposing that object tears them down together. Each callback resolves Serilog.ILogger from the
  * container, so a logger must be registered before these types are resolved. Every method returns
- * the same builder so calls can chain.
+ * the same builder so calls can chain. A payment processor class may carry
+ * PaymentSystemRegistrationAttribute to choose its own fiscal payment type group and the boolean
+ * argument of RegisterPaymentSystem; without it the processor is registered as cash with that
+ * argument set to false.
  */
 using System;
 using System.Reactive.Disposables;
@@ -31,6 +34,14 @@
         /// </summary>
         private const string IikoUserPin = "YOUR_PIN";
 
+        /// <summary>
+        /// Registration arguments used for a payment processor whose type carries no
+        /// PaymentSystemRegistrationAttribute, directly or through a base class.
+        /// </summary>
+        private const FiscalPaymentTypeGroup DefaultPaymentTypeGroup = FiscalPaymentTypeGroup.Cash;
+
+        private const bool DefaultCanProcessPaymentReturnWithoutOrder = false;
+
         public static ContainerBuilder AddPluginConfigurations(this ContainerBuilder builder, IFrontPlugin frontPlugin)
         {
             // The plugin receives the builder itself and can add any registrations of its own
@@ -130,9 +141,12 @@
                 try
                 {
                     // The handle returned by RegisterPaymentSystem goes into the subscription, not
-                    // the processor itself, and every processor is registered with the same
-                    // arguments: false and FiscalPaymentTypeGroup.Cash.
-                    subscription.Add(PluginContext.Operations.RegisterPaymentSystem(processor!, false, FiscalPaymentTypeGroup.Cash));
+                    // the processor itself. The two registration arguments come from the
+                    // processor's PaymentSystemRegistrationAttribute, or from the defaults above
+                    // when its type carries none. An undefined payment type group throws here and
+                    // is logged by the last catch, so such a processor is not registered.
+                    var registration = GetPaymentSystemRegistration(processor!.GetType());
+                    subscription.Add(PluginContext.Operations.RegisterPaymentSystem(processor, registration.CanProcessPaymentReturnWithoutOrder, registration.PaymentTypeGroup));
                     logger.Information("Payment processor {ProcessorName} was registered.", processor!.GetType().Name);
                 }
                 catch (LicenseRestrictionException e)
@@ -152,6 +166,28 @@
             return builder;
         }
         
+        private static PaymentSystemRegistrationAttribute GetPaymentSystemRegistration(Type processorType)
+        {
+            // Inherited attributes count, so a base processor class can set the values once for
+            // all of its subclasses; a subclass's own attribute takes precedence.
+            var registration = processorType.GetCustomAttribute<PaymentSystemRegistrationAttribute>(true)
+                ?? new PaymentSystemRegistrationAttribute(DefaultPaymentTypeGroup)
+                {
+                    CanProcessPaymentReturnWithoutOrder = DefaultCanProcessPaymentReturnWithoutOrder
+                };
+
+            // Attribute arguments are compile-time constants, so a cast can smuggle in a value
+            // the enum does not define; refuse it rather than register an unknown group.
+            if (!Enum.IsDefined(typeof(FiscalPaymentTypeGroup), registration.PaymentTypeGroup))
+            {
+                throw new ArgumentException(
+                    $"Payment processor {processorType.Name} declares an unknown payment type group {registration.PaymentTypeGroup}.",
+                    nameof(processorType));
+            }
+
+            return registration;
+        }
+
         public static ContainerBuilder AddAndRegisterChequeTaskProcessor(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription)
         {
             builder.RegisterAssemblyTypes(assembly).Where(type => typeof(IChequeTaskProcessor).IsAssignableFrom(type)).SingleInstance().OnActivated(args =>
@@ -221,4 +257,28 @@
             return builder;
         }
     }
+
+    /// <summary>
+    /// Chooses how AddAndRegisterPaymentProcessors registers the marked payment processor with
+    /// the front. Without this attribute a processor is registered in the cash group with
+    /// CanProcessPaymentReturnWithoutOrder set to false.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+    public sealed class PaymentSystemRegistrationAttribute : Attribute
+    {
+        public PaymentSystemRegistrationAttribute(FiscalPaymentTypeGroup paymentTypeGroup)
+        {
+            PaymentTypeGroup = paymentTypeGroup;
+        }
+
+        /// <summary>
+        /// Fiscal payment type group passed to RegisterPaymentSystem.
+        /// </summary>
+        public FiscalPaymentTypeGroup PaymentTypeGroup { get; }
+
+        /// <summary>
+        /// Boolean argument passed to RegisterPaymentSystem; false unless set.
+        /// </summary>
+        public bool CanProcessPaymentReturnWithoutOrder { get; set; }
+    }
 }
